A lobby table's cell can drift from the table it stands for. An update that arrives while the drum is rotating is thrown away, so the cell keeps old data until another update happens to come. The lock never goes off once it is on, seat toggles stay visible when the seat count falls, and seat counts above four are not laid out at all. After an update, clicks should also work with the newest table. The cell should always end up showing the latest state, with tables of two to four seats looking as they do now.

The cell is a view of one LGMTable, and its job is to match that table. The present code breaks this in several small ways that share one cause: each redraw assumes it starts from a blank cell and that every update gets drawn. Neither holds. update returns early while DrumBlur.instance.isRotate is true, and the drawing code only ever switches the lock and the toggle objects on. I want to treat these as one problem, because fixing only the dropped update would still leave a wrong picture once the late state is drawn.

The dropped update is the worst of them. When the drum is rotating, update does nothing with its argument: it isn't stored, and nothing is scheduled for later. RVQuickCollection looks up the OnlineTable in a place and calls update(table) on it, and the method returns nothing that would tell it the state was ignored. So if a player joins during a spin and no further change follows, the cell stays wrong for as long as it lives.

Skipping the redraw during rotation is probably deliberate, since restarting the shine in the middle of a spin would look bad. I therefore keep the rule that an update draws nothing while the drum turns, and change only what happens to the data. The state goes into a pendingTable field and is drawn on the first frame where isRotate is false again. Drawing straight away regardless of the drum would be shorter, but it would undo a choice the code makes on purpose.

One slot is enough; a queue would be wrong here. Each LGMTable carries the full state that the drawing code reads, so only the newest one matters, and playing back three old states after a spin would just flicker. If a state with one player arrives during a rotation and then a state with two, the present code shows neither. With the slot, the second replaces the first, and the cell goes directly to two players when the drum stops.

For the waiting I considered a coroutine, which the class could start from update. Unity refuses to start a coroutine on an inactive object and stops the running ones when the object is deactivated, so a state held by a hidden cell could be lost again. LateUpdate has no such trouble: it simply doesn't run while the object is inactive, the field keeps its value, and the cell catches up after it is enabled. The price is one null comparison per frame per cell. I prefer LateUpdate to Update because the class already has a method called update, and two names differing only in case invite mistakes.

Order matters when the drum stops. A fresh update may arrive in the same frame, before LateUpdate runs, and then the held state is older than what was just drawn. Clearing pendingTable inside setTableParam, right after its null check, settles this for every path, because any state that gets drawn supersedes whatever was waiting. Clearing it before the drawing also means that an exception during the redraw can't repeat on every frame.

A null argument needs a little care. Today setTableParam quietly ignores null, and I keep that. While the drum rotates, a null must not wipe out a good state that is already waiting, so update only stores a table that isn't null. Outside rotation a null still passes through setTableParam without drawing anything, and isRunning is still set for half a second as before.

The class also keeps lgmTable, which update never refreshes. According to the comment at the top, a click asks GameLobby for the table's info, and lgmTable is most likely what goes along with that request. Storing the drawn table there keeps what the user sees and what the click refers to in step. I assign it at drawing time and not on arrival, so the two change together even when a state has been held through a spin. Whether GameLobby reads more than an identifier from it still has to be checked, but a newer object for the same table should serve either way.

The lock is a plain one-way bug. The code calls iLock.SetActive(true) when m_private is true and does nothing otherwise, and the comment beside it says as much. A cell that goes from a private state to a public one keeps its lock. Passing m_private straight to SetActive gives the same result for private tables and turns the icon off for the others. The test driver builds its cell with the lock already off, so a public table drawn there is unaffected.

Seats have the same flaw. The loop runs from 1 up to m_places.Count and activates those toggles, but it never hides one. Take a cell drawn with 4 places that then receives 3 places and 2 players. At present toggle 1 goes on at 150 degrees, toggle 2 goes off at 30, and toggle 3 stays visible at 0 with its former value. If the loop runs over players.Length instead, toggle 3 is deactivated and the other two come out exactly as before. This relies on every slot after the first being assigned in the prefab, which I expect but should check.

The angles come from a switch that knows 2, 3 and 4 seats and leaves everything at 0 for any other count. The numbers follow one rule: seat 0 sits at 270 degrees and each further seat is 360 divided by the seat count lower. For 2 seats that gives 90; for 3 it gives 150 and 30; for 4 it gives 180, 90 and 0. These are precisely the present values, so 270 - 360 * seat / count can replace the table and cover other counts too. The divisions for these three counts are exact in float, so no rounding creeps in.

With 5 places and the four toggles the test driver creates, the present loop turns toggles 1 to 3 to angle 0, on top of each other, and then fails with an index error at players[4]. The new loop places them at 198, 126 and 54 degrees and stops at the end of the array. The fifth seat has no toggle and remains undrawn, which is a limit of the prefab and better than an exception in the middle of a redraw. I don't want to create toggles at run time for a seat count that may never occur.

Two smaller effects follow. Each toggle's isOn is set once to its final value, where today an occupied seat is switched off and then on again at every redraw; any listener on those toggles would see fewer changes, and the final state is the same. And Destroy drops a waiting state, because the object lives for one more second while it plays TableDisappear, and shining a disappearing cell with late data makes no sense.

Tests should pin down the timing first: set isRotate, send two updates, check that the cell hasn't changed, then clear isRotate and check that a frame later it shows the second. Another should send an update right after the rotation ends and confirm that the held state doesn't overwrite it. Beyond that, a private state followed by a public one should leave iLock inactive, 4 places followed by 2 should leave only toggle 1 active, and the angles for 2, 3 and 4 seats should be asserted as they are now. The existing lobby checks on tCash, tPoints and players[1] should hold without change.

@@ -2,8 +2,9 @@
  * Shows one lobby table: its bet, a points text, a lock icon, and player toggles rotated according
  * to the seat count. Init stores the shared highlight marker and draws the table. A click moves
  * the highlight here and asks GameLobby for the table's info, and a second click within 0.3 s also
- * calls ButtonJoin. update redraws the table unless DrumBlur is rotating. It also sets isRunning
- * for half a second, so rapid updates don't restart the shine animation.
+ * calls ButtonJoin. update redraws the table at once, or holds the newest state while DrumBlur is
+ * rotating and draws it when the rotation ends. Each such redraw also sets isRunning for half a
+ * second, so rapid updates don't restart the shine animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,8 @@
 
 
     private LGMTable lgmTable;
-    private float[] rotations;
+    // The newest state that arrived while the drum was rotating, or null when nothing waits.
+    private LGMTable pendingTable;
     private Transform highlight;
     private bool isRunning = false;
     private Animator dissapear;
@@ -40,26 +42,11 @@
         setTableParam(table);
     }
 
-    private void GetRotations(int num)
+    private float GetSeatAngle(int seat, int count)
     {
-        // Index 0 is never assigned and stays 0. Seat counts other than 2 to 4 leave every angle
-        // at 0.
-        rotations = new float[num];
-        switch (num) {
-            case 2:
-                rotations[1] = 90;
-                break;
-            case 3:
-                rotations[1] = 150;
-                rotations[2] = 30;
-                break;
-            case 4:
-                rotations[1] = 180;
-                rotations[2] = 90;
-                rotations[3] = 0;
-                break;
-            default:break;
-        }
+        // Seat 0 sits at 270 degrees and the others follow at equal steps around the table. For
+        // example, 3 seats give 150 and 30, and 4 seats give 180, 90 and 0.
+        return 270f - 360f * seat / count;
     }
 
     public void ButtonClick()
@@ -104,7 +91,26 @@
     public void update(LGMTable table)
     {
         if (DrumBlur.instance.isRotate)
+        {
+            // Only the newest state matters, so it replaces the one that is already waiting.
+            if (table != null)
+                pendingTable = table;
             return;
+        }
+        redraw(table);
+    }
+
+    // Draws the held state once the drum stops. This does not run while the object is inactive, so
+    // a disabled table keeps its held state until it is enabled again.
+    void LateUpdate()
+    {
+        if (pendingTable == null || DrumBlur.instance.isRotate)
+            return;
+        redraw(pendingTable);
+    }
+
+    private void redraw(LGMTable table)
+    {
         setTableParam(table);
         isRunning = true;
         Invoke("Reset", .5f);
@@ -114,6 +120,10 @@
     {
         if (table == null)
             return;
+
+        // Whatever is drawn now supersedes a held state, and clicks should refer to it.
+        pendingTable = null;
+        lgmTable = table;
         
         if (!isRunning) shine.Play("TableShine");
         
@@ -134,31 +144,35 @@
             tCash.text = bet.ToString();
         }
         
-        if (table.m_private)
-        {
-            // The lock is only ever switched on here, never off.
-            iLock.SetActive(true);
-        }
+        iLock.SetActive(table.m_private);
         
         tPoints.text = table.m_expandCustom;
-        GetRotations(table.m_places.Count);
-        
+        drawSeats(table);
+    }
+
+    private void drawSeats(LGMTable table)
+    {
+        int seatCount = table.m_places.Count;
+
         // Seat 0 is skipped. Toggle i is on when i is less than the player count, so 4 places with
-        // 2 players turns toggle 1 on and toggles 2 and 3 off.
-        for (int i = 1; i < table.m_places.Count; i++)
+        // 2 players turns toggle 1 on and toggles 2 and 3 off. Toggles without a seat are hidden,
+        // and seats without a toggle are not drawn.
+        for (int i = 1; i < players.Length; i++)
         {
-            players[i].isOn = false;
-            players[i].gameObject.SetActive(true);
-            players[i].transform.localEulerAngles = new Vector3(0, 0 ,rotations[i]);
-            
-            if (i < table.m_players.Count) {
-                players[i].isOn = true;
-            }
+            bool hasSeat = i < seatCount;
+            players[i].gameObject.SetActive(hasSeat);
+            if (!hasSeat)
+                continue;
+
+            players[i].transform.localEulerAngles = new Vector3(0, 0, GetSeatAngle(i, seatCount));
+            players[i].isOn = i < table.m_players.Count;
         }
     }
 
     public void Destroy()
     {
+        // A held state must not be drawn on a table that is disappearing.
+        pendingTable = null;
         dissapear.Play("TableDisappear");
         // The delay of 1 s lets the disappear animation play before the object is removed.
         Destroy(gameObject, 1);
